Deleting links is all-or-nothing when the base url is part of the selection. If the user selects the base url along with a few other links and chooses delete, they only get "Can't delete base url" and nothing is removed. They then have to work out which row caused it and select again. The confirmation box also never says what is about to be deleted. Delete should keep protecting the base url but still offer the other selected links for deletion. The confirmation should list the urls it will remove and say when the base url was left out. Editing the base url stays refused as it is today.

Today `Start` treats DeleteLink and EditLink the same way when it meets the base url. It reads the Url of `storage.SitemapItems[0]` and walks `selUrls`. On the first match it shows either "Can't delete base url" or "Can't edit base url" and returns null. For editing that is right, because EditLink only proceeds with a single selected url anyway. For deleting it is harsh. One protected row in a multi-row selection blocks the removal of every other row, and the comment above the loop even spells this out as the current behaviour.

The second gap is in `DeleteLinks`. The confirmation text is the fixed string "Are you sure you want delete selected item(s)". The user cannot see whether the grid selection holds what they expect, and after the base url change they also need telling that one of their rows is being kept. Both problems sit inside this class, in the base url check and in the confirmation, so the change stays here.

For the check, I keep one loop for both commands but collect the non-base urls into a `List<string>` (System.Collections.Generic is already imported). When EditLink meets the base url, it still shows "Can't edit base url" and returns at once, exactly as now. When DeleteLink meets it, a `baseUrlSkipped` flag is set and the url is left out. After the loop there are two outcomes. If the base url was skipped and nothing remains, the old "Can't delete base url" warning is shown and the method returns, so a selection of only the base url behaves as before. Otherwise `selUrls` is replaced by the filtered array. For EditLink without the base url that array has the same contents, so `ShowEditForm` still receives the same values. For ViewLink and AddLink the block does not run at all.

I considered a different route: leave the refusal as it is and make the message say which url is the base. That still forces the user to reselect, and the base url is already known to the code, so quietly dropping it is the friendlier choice. I also considered filtering inside `DeleteLinks` itself. But the empty-selection case needs the warning-and-return path in `Start`, before the confirmation box is ever shown, so the filtering belongs there.

The confirmation text moves into a small helper, `BuildDeleteMessage`, that uses a `StringBuilder`, so `using System.Text;` joins the imports. The first line keeps the existing wording. A blank line follows, then the urls one per line. To keep the message box from growing past the screen with a large selection, at most `MaxListedUrls` (10) are listed. Any rest is summarised as "... and N more". When `baseUrlSkipped` is true, a closing note says the base url is not deleted and was left out of the selection. The result is trimmed so no trailing newline hangs under the text. `DeleteLinks` gains a `baseUrlSkipped` parameter to pass this through. It is private, so nothing outside the class is affected, and the switch case passes the flag. The Yes/No buttons, the default of Button2 and the removal loop stay as they are, and its doc comment gets a sentence describing the new text.

Take a grid whose base url is "http://a/" and a selection of "http://a/" and "http://a/x" with DeleteLink. Today the loop matches on the first element, shows "Can't delete base url" and returns null, and no confirmation ever appears. With the new lines, `baseUrlSkipped` becomes true and `selUrls` becomes just "http://a/x". The confirmation reads the original question, a blank line, "http://a/x", a blank line and the note about the base url. Answering Yes removes only "http://a/x".

Take a second case: twelve non-base urls selected for deletion. Today the box shows only the fixed question. Now it shows that question, the first ten urls and "... and 2 more", with no base url note. A selection of only "http://a/" with DeleteLink still gives "Can't delete base url", and any selection containing it with EditLink still gives "Can't edit base url".

There are some edge cases to think through. If the base url is selected twice, both copies are skipped, which is fine. If the user answers No, nothing is removed and the existing refresh still runs afterwards, as today. The empty-selection guard above the block still runs first, so `remaining` is never built from an empty DeleteLink selection. The filtered array is never empty when the confirmation is shown. The `msg` logic in the switch still sees the filtered array for EditLink. That array has the same length as before, because any base url in it already caused a return.

A test should pin down several things. A mixed selection under DeleteLink deletes only the non-base urls. A base-only selection still warns and deletes nothing. EditLink with the base url in a multi-url selection still gets the edit refusal, not the multiple-items message. The confirmation text should be checked for the ten-url cap and its remainder count, and for the base url note appearing only when a url was actually skipped. Since `BuildDeleteMessage` is a pure function of its arguments, the text checks are easy to write. The dialog paths probably need the message boxes stubbed or exercised by hand.

@@ -5,6 +5,7 @@
  * modal EditForm for the command, and refreshes the crawler grid afterwards.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Dordetro.SitemapGen.Data;
 
@@ -39,22 +40,34 @@
                 return null;
             }
 
-            // If any selected url equals the first stored item's Url, the whole command is
-            // refused, including for the other selected urls.
+            // Editing the first stored item's Url is refused outright. For deleting, that url is
+            // left out of the selection and the other selected urls are still offered; only a
+            // selection holding nothing but the base url is refused.
+            bool baseUrlSkipped = false;
             if(command == Constants.Command.DeleteLink || command == Constants.Command.EditLink)
             {
                 string baseUrl = ((SitemapItem)storage.SitemapItems[0]).Url;
+                List<string> remaining = new List<string>();
                 foreach (string url in selUrls)
                 {
                     if (url == baseUrl)
                     {
-                        if (command == Constants.Command.DeleteLink)
-                            this.ShowMessage("Warning", "Can't delete base url");
-                        else
+                        if (command == Constants.Command.EditLink)
+                        {
                             this.ShowMessage("Warning", "Can't edit base url");
-                        return null;
+                            return null;
+                        }
+                        baseUrlSkipped = true;
                     }
+                    else
+                        remaining.Add(url);
                 }
+                if (baseUrlSkipped && remaining.Count == 0)
+                {
+                    this.ShowMessage("Warning", "Can't delete base url");
+                    return null;
+                }
+                selUrls = remaining.ToArray();
             }
 
             // AddLink has no case here, so it always goes on to the edit form. View and Edit set a
@@ -66,7 +79,7 @@
                     if (selUrls.Length > 1) msg = "You can't view multiple items simultaneously";
                     break;
                 case Constants.Command.DeleteLink:
-                    this.DeleteLinks(storage, selUrls);
+                    this.DeleteLinks(storage, selUrls, baseUrlSkipped);
                     break;
                 case Constants.Command.EditLink:
                     if (selUrls.Length > 1) msg = "You can't edit multiple items simultaneously";
@@ -107,14 +120,16 @@
         }
 
         /// <summary>
+        /// The confirmation lists the urls about to be deleted and says when the base url was
+        /// left out of the selection.
         /// The confirmation defaults to No, so pressing Enter does not delete. Each url is removed
         /// by passing a new item that carries only that Url. SitemapItem.Equals compares Url alone,
         /// so an equality-based Remove matches the stored item whatever its other fields hold.
         /// </summary>
-        private void DeleteLinks(Storage storage, string[] urls)
+        private void DeleteLinks(Storage storage, string[] urls, bool baseUrlSkipped)
         {
             DialogResult result = MessageBox.Show(
-                "Are you sure you want delete selected item(s)",
+                this.BuildDeleteMessage(urls, baseUrlSkipped),
                 "Confirm link(s) delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
             if(result == DialogResult.Yes)
             {
@@ -127,6 +142,30 @@
             }
         }
 
+        private const int MaxListedUrls = 10;
+
+        /// <summary>
+        /// Builds the delete confirmation text: the question, then at most MaxListedUrls urls
+        /// followed by a count of the rest, and a note when the base url was skipped.
+        /// </summary>
+        private string BuildDeleteMessage(string[] urls, bool baseUrlSkipped)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Are you sure you want delete selected item(s)");
+            text.AppendLine();
+            int listed = System.Math.Min(urls.Length, MaxListedUrls);
+            for (int i = 0; i < listed; i++)
+                text.AppendLine(urls[i]);
+            if (urls.Length > listed)
+                text.AppendLine(string.Format("... and {0} more", urls.Length - listed));
+            if (baseUrlSkipped)
+            {
+                text.AppendLine();
+                text.AppendLine("The base url is not deleted and has been left out of the selection.");
+            }
+            return text.ToString().TrimEnd();
+        }
+
         #endregion
     }
 }
